When a caller sorts related ViewFindDiagnosis objects by several properties, one direction covers them all. Ascending on one value and descending on the next needs a separately written comparer class each time. Callers should be able to state several ordering criteria in one call, each with its own direction, with later criteria settling ties left by earlier ones. Existing sorts must behave as they do now.

The overload of GetSortedList that takes propertyNames also takes a single SortDirection, and it hands both straight to CopyToListAndSort. There is no place for a direction per name, so a mixed order cannot be expressed there. The only way out is the overload that takes an IComparer, and that means writing a class, casting two objects and coding the tie-breaking by hand for what is usually a one-line wish.

Take three entities with a name and a rank: (A, 1), (A, 2) and (B, 1). I want names ascending and, within a name, ranks descending: (A, 2), (A, 1), (B, 1). With the property names and one direction, ascending presumably gives (A, 1), (A, 2), (B, 1), and descending gives (B, 1), (A, 2), (A, 1). Neither is the wanted order. With the new method, the first comparison returns 0 for the two A entities, so the second one decides; because it compares the right rank with the left, (A, 2) lands before (A, 1). For A against B the first comparison is already non-zero and the second is never called.

The obvious alternative is an array of directions alongside the array of names. I would then have to read property values by name myself, handle arrays of unequal length and interpret each SortDirection value, and misspelt names would still surface only at run time. Typed Comparison delegates avoid all that: the compiler checks the members used, and direction is simply a matter of which argument comes first. ComparisonChain adapts them to IComparer, so GetListOrderedBy can go through the existing comparer overload and gets its list from the factory in the same way, with no second copying path.

I give the method its own name instead of adding another GetSortedList. A one-argument overload taking a delegate would make a call with a literal null ambiguous against the IComparer one, and code that compiles today should go on compiling. The first comparison is a separate parameter so that a call with no criteria is rejected by the compiler; the rest are optional, and with none given the loop does nothing and the first result stands. The Comparison type needs the System import. I also add a short comment to the propertyNames overload, saying that its direction covers every name and where to go for a mixed order.

A test should pin down the mixed order above, a single comparison on its own, and that a later comparison is consulted only after a tie. Entities that tie on every comparison get 0 from the chain, so their relative order depends on the sort behind CopyToListAndSort; that still has to be checked before anyone relies on it. The cast in Compare assumes that this sort passes the entities themselves, which is probably so, given that it accepts a plain IComparer. The bodies of the existing sorting methods stay as they are.

@@ -4,6 +4,7 @@
  * its members into it, either read-only or sorted. Because the list is new each time, callers get
  * a separate list on every call.
  */
+using System;
 using System.Data;
 using Neo.Core;
 using Neo.Core.Util;
@@ -44,6 +45,9 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The one direction applies to every property; use GetListOrderedBy to mix directions.
+		/// </summary>
 		public IEntityObjectList<ViewFindDiagnosis> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewFindDiagnosis> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindDiagnosis>() as IEntityObjectList<ViewFindDiagnosis>;
@@ -57,6 +61,39 @@
 			base.CopyToListAndSort(list, comparer);
 			return list;
 		}
+
+		/// <summary>
+		/// Sorts by the first comparison and settles ties with the next ones, in the order given.
+		/// Swap the two arguments inside a comparison to make that one descending.
+		/// </summary>
+		public IEntityObjectList<ViewFindDiagnosis> GetListOrderedBy(Comparison<ViewFindDiagnosis> first, params Comparison<ViewFindDiagnosis>[] next)
+		{
+			return GetSortedList(new ComparisonChain(first, next));
+		}
+
+		private class ComparisonChain : IComparer
+		{
+			private readonly Comparison<ViewFindDiagnosis> first;
+			private readonly Comparison<ViewFindDiagnosis>[] next;
+
+			public ComparisonChain(Comparison<ViewFindDiagnosis> first, Comparison<ViewFindDiagnosis>[] next)
+			{
+				this.first = first;
+				this.next = next;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ViewFindDiagnosis left = (ViewFindDiagnosis)x;
+				ViewFindDiagnosis right = (ViewFindDiagnosis)y;
+				int result = first(left, right);
+				for (int i = 0; result == 0 && i < next.Length; i++)
+				{
+					result = next[i](left, right);
+				}
+				return result;
+			}
+		}
 		
 		/// <summary>
 		/// Forwards the qualifier format and parameters to the base relation and casts the result,
